The look command always prints every active object in every scene, so checking one panel or button means searching through the whole hierarchy. Typing "look NAME" should print only that object and everything under it. Each line should still carry its full path from the root, so it reads the same as in the full listing. Plain "look" should work as it does now.

Today the look case in Command ignores any words after "look". It gathers every object in Engine.All whose transform has no parent and calls Look on each root with an empty path. Look prints the slash-joined path, the world position and any text or sprite, then recurses into the children. It returns early for anything not active in the hierarchy. So "look ButPlay" prints the same full dump as "look": the extra word is silently dropped. In a menu with many panels, the few lines of interest get lost among the rest.

What I want is for a second word to name the object whose subtree is printed. The file already has a Find helper that looks the name up through Engine.Find and prints "nothing named X" when it misses. The press and swipe commands use it the same way, so a bad name gets the same notice here and nothing else is printed. The output should match the full listing line for line, so a printed path can be compared or grepped against a full dump. To get that, the starting path cannot be empty. It has to be the names of all the parents, each followed by a slash. Look builds paths as path plus name, and the children get path plus "/". So a prefix like "Canvas/Menu/" fits that scheme without touching Look itself. A small helper walks up through transform.parent and prepends each name with a trailing slash. For a root object it gives the empty string, so "look" on a root prints exactly what the full command prints for that root.

I considered making the argument a path, or matching names by prefix. Engine.Find already defines what a name means for every other command, though, and reusing it keeps look consistent with tap, drag, press and swipe. Changing Look's signature would also work, but Look's recursion already does the right thing once it gets a correct starting path.

For edge cases, plain "look" must keep its current behaviour, so the branch only applies when a[1] exists. An unknown name prints the Find notice and stops. A named object that is inactive in the hierarchy prints nothing at all, because Look returns early. That would look like a silent success, so in that case I print a short notice saying the object is inactive. Like before, look runs no frame. A test should pin down three things. First, "look X" for a nested X prints lines that appear verbatim in the full "look" output. Second, it prints nothing outside X's subtree. Third, an unknown name gives exactly the "nothing named" line.

For example, take a ButPlay that sits under Canvas/Menu and has a Text child called Label. Today "look ButPlay" prints every root's tree. With the new code it prints two lines. The first is "Canvas/Menu/ButPlay" followed by its position. The second is "Canvas/Menu/ButPlay/Label" with its position and quoted text. "look Nope" prints only "nothing named Nope".

@@ -91,6 +91,16 @@
                 Engine.Run(float.Parse(a[1]));
                 break;
             case "look":
+                // With a name, only that object and its subtree are printed, each line keeping the
+                // full path from its root so it reads the same as in the whole listing.
+                if (a.Length > 1)
+                {
+                    GameObject target = Find(a[1]);
+                    if (target == null) break;
+                    if (!target.activeInHierarchy) Console.WriteLine(a[1] + " is inactive");
+                    else Look(target.transform, ParentPath(target.transform));
+                    break;
+                }
                 foreach (GameObject root in Engine.All.Where(o => o.transform.parent == null).ToList()) Look(root.transform, "");
                 break;
             case "quit":
@@ -122,6 +132,14 @@
         return go == null ? new Vector3(-1, -1, 0) : ScreenPoint(go);
     }
 
+    /// <summary>The names of t's parents from the root down, each followed by a slash; empty for a root.</summary>
+    static string ParentPath(Transform t)
+    {
+        string path = "";
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
     static void Look(Transform t, string path)
     {
         // An inactive object hides its whole subtree, so nothing under it is printed.
